The aquarium fish's log messages mislead anyone tracing its movement. Each time a fish is placed or reaches its target, the log prints a random number and a height that are not the ones the fish is given, and that number is drawn from the game's shared random source only for printing. The log should report the real values for placement, height, speed, tail and textures, say which fish is meant, draw no random numbers of its own, and stay quiet unless enabled per fish. A fish whose speed leaves it stranded should always raise a warning.

The fish has two log statements today, one in the arrival branch of Update and one at the top of PositionFish. Both follow the same pattern: take a number from randomManager, then print it with Screen.height and the product of the two. The text reads as if it explains the height the fish is about to get, and it doesn't.

The cause is that the printed number is a local used for nothing else. The height comes from SetFishRandomY, which makes its own draw and applies its own formula, Screen.height * ((random * 0.5f) - 0.1f). So the message is wrong twice over: the draw is a different one, and the product leaves out the halving and the 0.1 offset.

Take a screen height of 1000, with randomManager handing out 0.6 and then 0.2 as a fish arrives. The present log prints a random of 0.6 and a product of about 600. SetFishRandomY then gets 0.2 and puts the fish at 1000 times (0.1 - 0.1), which is about 0. Anyone comparing that log with the screen would go looking for a positioning bug that isn't there.

With the new lines and the same source, SetFishRandomY gets 0.6 itself, since nothing is spent beforehand. The fish goes to about 200 and the line says that a height draw of 0.6 on a screen 1000 high puts y at about 200. Every number in that message is one the code has just used, so the arithmetic can be checked by hand.

This has one consequence I want to be open about: dropping the print-only draws shifts the sequence. Each placement and each arrival takes one number fewer from the shared source, so under a fixed seed later values land elsewhere than they do now. I could keep a dummy draw to preserve the order, but then a diagnostic would still be steering the game, which is half of what is wrong here. The ranges and formulas for height and speed stay as they are.

Correcting the arguments of the two existing calls in place isn't enough, because at those points the height has not been chosen yet. The message has to sit where the value is born. I therefore turn the two old statements into event markers, one saying which x and y were reached and at what speed, the other giving the screen size used for placing. The details then come from the methods that compute them. The arrival marker runs before SetFishRandomY, so its y still belongs to the run that has just ended.

Speed gets the same treatment. SetFishSpeedAndScale uses its draw inline, so the number is lost once fishSpeed is assigned. I keep it in a local and use that in the same expression, which gives the same result, and then log the direction, both ends of the run, the distance, the speed, the draw and the configured limits. The scene sets limits of 100 and 300, so a draw of 0.25 gives 150. On a turn at x 800 towards -800 the line reports swimming left, 1600 units at speed 150.

The same method is the right home for the one problem that deserves a warning. Update advances the fish by a step proportional to fishSpeed, and a new speed is only rolled on arrival or when the fish is placed again. If both limits are 0, or a limit is negative and the draw falls low, the fish hangs or drifts away from its target and nothing is printed. The new check warns when fishSpeed is 0 or below and gives the speed, the limits and the x it was meant to reach. I don't clamp the speed, because that would change movement, and this work is about reporting.

That warning ignores the switch on purpose. A stranded fish is a configuration mistake, and the person who made it is unlikely to have turned tracing on. It can't fire on every frame through normal use, since the speed is chosen once per run and not once per frame. With limits of 100 and 300 and draws between 0 and 1 it never fires at all.

Everything else goes behind a public bool that defaults to false. Today each fish prints on each arrival whether anyone wants it or not, and a full tank makes the console hard to read. A per-instance field fits how the fish is already configured, with public values next to fishZ, and it lets someone trace a single fish. The price is that anyone who relies on the present messages now has to enable them, which I accept because those messages are wrong.

I route the trace lines through one small method, LogFish, that checks the switch and puts the object's name in front. Repeating the condition at every call would be noisy and easy to forget. The name goes in as a format argument and is never glued into the format string, so a name containing braces can't break the formatting. The arguments are still built when the switch is off, but these calls happen on arrivals and setup and not on each frame of swimming, so I don't think that matters.

The tail and the textures are the other two places where the fish takes values from outside and says nothing. PositionTailRelativeToBody falls back to 0.5 when sliderValues is empty, so a tail whose saved setting never arrived looks just like one deliberately set to the middle. I record whether the value is saved or default and log it with the resulting x and the range. It stays an ordinary trace line, because a fish without saved values is a legitimate case.

SetFishTextures only stores its two references, so a missing texture goes unnoticed until something draws the fish. The new line gives each texture's size, or the word missing when there is none. A body of 256 by 128 with no tail reads as 256x128 and missing. The stored references are exactly what was passed in, which matters because a test compares bodyTexture by identity.

A test should pin down that placing a fish takes four draws, for x, height, direction and speed, and that an arrival takes two, for height and speed. It should check that the y in the height message equals currentPosition.y, that nothing but the warning is logged while the switch is off, and that limits of 0 and 0 give one warning per placement. A last case with an empty sliderValues and one with a stored 0.5 should produce the same tail x but different source words. How log output is best captured in the existing test setup still has to be checked.

@@ -27,6 +27,12 @@
     float fishSpeed = 10;
     public float fishZ = -100f;
     /// <summary>
+    /// Switches on the log lines that trace this fish: its placing, each height and run it is
+    /// given, its tail offset and its textures. A speed that leaves the fish stranded is reported
+    /// either way.
+    /// </summary>
+    public bool logFishDetails = false;
+    /// <summary>
     /// Working copy used to flip the sprite horizontally without disturbing y and z scale.
     /// </summary>
     Vector3 localScale = Vector3.zero;
@@ -48,9 +54,8 @@
 
         if (currentPosition == targetPosition)
         {
-            float random = MonoBehaviourSingleton<Idle_GameManager>.Instance.randomManager.Random();
-
-            Debug.LogFormat("random: {0}, height {1} random * height {2}", random, Screen.height, random * Screen.height);
+            // Logged before the height is re-rolled, so y is the height of the finished run.
+            LogFish("reached x {0} at y {1} after a run at speed {2}", currentPosition.x, currentPosition.y, fishSpeed);
 
             // The fish jumps to the new height at once; only x is travelled.
             SetFishRandomY();
@@ -72,7 +77,13 @@
         // With no saved slider values, the tail sits midway in its range.
         float sliderValue = 0.5f;
 
-        if (sliderValues.Count > 0) { sliderValue = sliderValues[0]; }
+        string sliderSource = "default";
+
+        if (sliderValues.Count > 0)
+        {
+            sliderValue = sliderValues[0];
+            sliderSource = "saved";
+        }
 
         // Linear blend from tailBodyRelativePosition.x at slider 0 to .y at slider 1; with x = -1,
         // y = -2 and slider 0.25 it gives -1 + 0.25 × (-1) = -1.25.
@@ -83,12 +94,20 @@
         Vector3 localPos = producerParts[1].transform.localPosition;
         localPos.x = tailXPos;
         producerParts[1].transform.localPosition = localPos;
+
+        // The source tells a tail set to the middle apart from one that fell back to it.
+        LogFish(
+            "tail at x {0} from {1} slider value {2}, range {3} to {4}",
+            tailXPos,
+            sliderSource,
+            sliderValue,
+            tailBodyRelativePosition.x,
+            tailBodyRelativePosition.y);
     }
 
     public void PositionFish()
     {
-        float random = MonoBehaviourSingleton<Idle_GameManager>.Instance.randomManager.Random();
-        Debug.LogFormat("random: {0}, height {1} random * height {2}", random, Screen.height, random * Screen.height);
+        LogFish("placing on a screen of {0} by {1}", Screen.width, Screen.height);
 
         // Starts somewhere between 0 and Screen.width, scaled by the random draw.
         currentPosition.x = Screen.width * MonoBehaviourSingleton<Idle_GameManager>.Instance.randomManager.Random();
@@ -118,7 +137,32 @@
 
         // Random speed between min and max; with min 2, max 10 and a draw of 0.5 it is 2 + 8 × 0.5
         // = 6.
-        fishSpeed = (((maxFishSpeed - minFishSpeed) * MonoBehaviourSingleton<Idle_GameManager>.Instance.randomManager.Random()) + minFishSpeed);
+        float random = MonoBehaviourSingleton<Idle_GameManager>.Instance.randomManager.Random();
+        fishSpeed = (((maxFishSpeed - minFishSpeed) * random) + minFishSpeed);
+
+        LogFish(
+            "swimming {0} from x {1} to x {2}, {3} units at speed {4}, draw {5} between {6} and {7}",
+            targetPosition.x < currentPosition.x ? "left" : "right",
+            currentPosition.x,
+            targetPosition.x,
+            Mathf.Abs(targetPosition.x - currentPosition.x),
+            fishSpeed,
+            random,
+            minFishSpeed,
+            maxFishSpeed);
+
+        // Speed is only re-rolled on arrival or placing, so without a positive one the fish stays
+        // stranded.
+        if (fishSpeed <= 0f)
+        {
+            Debug.LogWarningFormat(
+                "{0}: speed {1}, drawn between {2} and {3}, cannot carry the fish to x {4}",
+                name,
+                fishSpeed,
+                minFishSpeed,
+                maxFishSpeed,
+                targetPosition.x);
+        }
     }
 
     void SetFishRandomY()
@@ -128,6 +172,9 @@
         // gives -100.
         currentPosition.y = Screen.height * ((random * 0.5f) - 0.1f);
         transform.localPosition = currentPosition;
+
+        // Reports the draw that set the height, not a separate one.
+        LogFish("height draw {0} on a screen {1} high puts y at {2}", random, Screen.height, currentPosition.y);
     }
 
     public void SetFishTextures(Texture2D bodyTextureRef, Texture2D tailTextureRef)
@@ -136,6 +183,31 @@
         // Stores the references only; the textures are not applied to any renderer here.
         bodyTexture = bodyTextureRef;
         tailTexture = tailTextureRef;
+
+        LogFish(
+            "textures set, body {0}, tail {1}",
+            DescribeTexture(bodyTexture),
+            DescribeTexture(tailTexture));
+    }
+
+    /// <summary>
+    /// Size of a texture for the log, or "missing" when there is none.
+    /// </summary>
+    static string DescribeTexture(Texture2D texture)
+    {
+        return texture == null ? "missing" : string.Format("{0}x{1}", texture.width, texture.height);
+    }
+
+    /// <summary>
+    /// Logs one line about this fish while logFishDetails is on, led by the object's name so that
+    /// the line can be traced to its fish.
+    /// </summary>
+    void LogFish(string format, params object[] args)
+    {
+        if (!logFishDetails) { return; }
+
+        // The name is passed as an argument, so braces in it cannot upset the formatting.
+        Debug.LogFormat("{0}: {1}", name, string.Format(format, args));
     }
 
 
